When the counter top-up settings cannot be fetched, the top-up gate locks as offline and gives the user nothing to act on. The lock is purely informational, so a cashier whose connection has come back has to leave the page or press the top-up button again just to have the state checked.

The access model should let a view offer a re-check in place for the offline lock only. It should also tell the view when a check is under way, so progress can be shown and a second attempt held back. Other lock reasons and the existing open flow must behave as they do today.

The access model turns any ordinary failure to fetch the settings into a setting locked with the reason "offline". That keeps exceptions away from the pages, but it leaves the user in a dead end. The only property that marks a lock as something to act on is IsNotSetUp, and it is true for "module_missing" and "not_configured" alone. Its own comment says every other state is information only. Yet an offline lock is the one most likely to clear by itself a few seconds later, and the model has nothing that says so.

A view could call RefreshQuietlyAsync from code-behind today, as the cash page's view model already does during its own load. It would then have to compare LockReason with a literal and invent its own busy state. I prefer to keep that here, because this class already derives every other lock property from Settings, and both the floor and cash view models hold an instance of it.

I split the retry state in two. IsRetryable says that the lock is the offline one and depends only on Settings, so a button bound to it for visibility does not vanish halfway through an attempt. CanRetry adds the condition that no refresh is running, and it is what enables the command. With a single property covering both, the button would either flicker away during the request or stay pressable while the same question is already being asked.

With Settings locked as "offline" and nothing running, IsNotSetUp is false under the present lines, so a view has nothing to offer. Under the new lines IsRetryable and CanRetry are both true. Running the command sets IsRefreshing to true, which turns CanRetry false while IsRetryable stays true. If the API then answers with Available true, LockReason becomes null and IsRetryable turns false. If the call fails again, Settings is once more the offline lock, and CanRetry returns to true when the refresh ends. For "not_configured", IsRetryable is false from the start and the lock keeps its shortcut.

The fallback in LockReason matters too: a locked setting that carries no reason reads as "offline". Because IsRetryable goes through LockReason and not through Settings.LockReason, such an answer is retryable as well. That is sensible, since the user sees the same lock either way. When Settings is null, LockReason is null and no retry is offered, so the not-loaded state gains no misleading button.

The busy state cannot be a plain flag that each refresh sets and clears. A page load and the open command can both refresh, and nothing in the model stops them from overlapping. If two run together and each clears the flag when it finishes, the first to end reports idle while the second is still waiting. With a count, the two take it to 1 and then 2; the first to finish leaves 1 and IsRefreshing stays true, and the second brings it to 0. The refreshes start from view models and resume on the UI context, so an ordinary integer should be enough without interlocked operations.

The count goes down in a finally block on RefreshAsync, so it covers success, a failure recorded as a lock, and a cancelled call that is rethrown. Missing the last case would be the worst mistake here, because one cancelled page load would leave the model busy for good and the retry disabled until the page is rebuilt. Since Settings is assigned before the finally block runs, bindings see the new lock state first and the end of the busy state after it.

Notifications need care on both inputs. CanRetry depends on Settings and on IsRefreshing, so each of them has to announce it, and each also has to tell the command to re-evaluate whether it may run. A second failed attempt may produce a setting equal to the previous one, in which case Settings probably raises nothing at all. The change of IsRefreshing back to false still re-enables the button.

I leave Finished alone. It promises that the top-up window has closed, and the panel view model reloads its data on it; raising it after a retry would give it a second meaning. Views that care can follow IsAvailable, which Settings already announces. The method also checks CanRetry itself, since a direct call does not pass through the command's gate. The lock view still has to bind to the new members before a cashier sees anything, and the button needs a label there.

A test should pin down that an offline lock allows a retry while "module_missing", "not_configured", an available setting and an unloaded one do not. It should hold one refresh open and check that IsRefreshing is true and CanRetry false, then overlap two and confirm that the busy state lasts until both end. A cancelled refresh must bring IsRefreshing back to false, and a successful retry must clear the lock without raising Finished.

@@ -5,6 +5,8 @@
  * locked setting instead of throwing. OpenAsync checks the take-payment permission, refreshes,
  * then shows either the top-up dialog or the locked prompt. Finished is raised once the dialog
  * closes, even if it throws, and Settings is refreshed again afterwards.
+ * RetryCommand asks the API again in place when the lock is the offline one. IsRefreshing is true
+ * while any refresh runs, so a view can show progress and a second retry is held back.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -29,8 +31,22 @@
     /// on them update; a new property derived from Settings must be added to this list.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(IsLoaded), nameof(IsAvailable), nameof(IsLocked), nameof(IsNotSetUp), nameof(LockReason), nameof(LockedCaption), nameof(LockedBody))]
+    [NotifyPropertyChangedFor(nameof(IsLoaded), nameof(IsAvailable), nameof(IsLocked), nameof(IsNotSetUp), nameof(LockReason), nameof(LockedCaption), nameof(LockedBody), nameof(IsRetryable), nameof(CanRetry))]
+    [NotifyCanExecuteChangedFor(nameof(RetryCommand))]
     private LoyaltyCounterTopUpSettingsDto? _settings;
+
+    /// <summary>
+    /// True while at least one refresh is running, whether a page load, the open command or a
+    /// retry started it.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanRetry))]
+    [NotifyCanExecuteChangedFor(nameof(RetryCommand))]
+    private bool _isRefreshing;
+
+    // Refreshes may overlap, so they are counted: the first one to finish must not report idle
+    // while another is still waiting for the API.
+    private int _pendingRefreshes;
 
     public CounterTopUpAccessModel(PageContext ctx) => _ctx = ctx;
 
@@ -53,8 +69,17 @@
     /// </summary>
     public string? LockReason => Settings is null || Settings.Available ? null : Settings.LockReason ?? "offline";
 
-    /// <summary>Modül bu lisansta değil veya sağlayıcı bir kere seçilmemiş: kilit ekranı kısayol taşır, başka durumlar salt bilgidir.</summary>
+    /// <summary>Modül bu lisansta değil veya sağlayıcı bir kere seçilmemiş: kilit ekranı kısayol taşır; "offline" tekrar denenebilir, kalan durumlar salt bilgidir.</summary>
     public bool IsNotSetUp => LockReason is "module_missing" or "not_configured";
+
+    /// <summary>
+    /// True for the offline lock only, the one that may clear without anyone changing a setting.
+    /// It does not depend on IsRefreshing, so a button shown by it stays in place during a retry.
+    /// </summary>
+    public bool IsRetryable => LockReason == "offline";
+
+    /// <summary>Enables RetryCommand: the lock is retryable and no refresh is already running.</summary>
+    public bool CanRetry => IsRetryable && !IsRefreshing;
 
     /// <summary>
     /// Caption and body come from CounterTopUpRules.Lock for the current reason and stay null
@@ -67,6 +92,8 @@
     /// <summary>Ayarı çekip Settings'i kurar; modül kapalıysa ya da ayara ulaşılamazsa kilitli bir ayar yazar.</summary>
     public async Task RefreshAsync(CancellationToken ct = default)
     {
+        _pendingRefreshes++;
+        IsRefreshing = true;
         try
         {
             Settings = await _ctx.Api.GetLoyaltyCounterTopUpSettingsAsync(ct);
@@ -88,6 +115,13 @@
             // Every other failure becomes an offline lock, so callers never see the exception.
             Settings = Ungecilebilir("offline");
         }
+        finally
+        {
+            // Also runs for the rethrown cancellation, so a cancelled refresh cannot leave the
+            // model busy and the retry disabled.
+            _pendingRefreshes--;
+            IsRefreshing = _pendingRefreshes > 0;
+        }
     }
 
     /// <summary>RefreshAsync gibi çalışır, iptali yutar.</summary>
@@ -100,6 +134,17 @@
         catch (OperationCanceledException)
         {
         }
+    }
+
+    /// <summary>
+    /// "offline" kilidinde ayarı yerinde tekrar çeker; pencere açmaz ve Finished tetiklemez.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRetry))]
+    public async Task RetryAsync(CancellationToken ct)
+    {
+        // Checked here as well because a direct call does not go through the command's CanExecute.
+        if (!CanRetry) return;
+        await RefreshQuietlyAsync(ct);
     }
 
     [RelayCommand]
